Changing the serial speed in the middle of a run is not clean. Lines received before the change can still be waiting when the port is reopened, and they are then offered to whichever command is current, which can acknowledge or fail it by mistake. If the port cannot be reopened, the run is over, yet a command's text may still be sent, and a later failure can replace the result code or message already recorded. Lines from a closed port should be ignored, nothing should be sent after the end, and the first cause should be kept.

The weak moment in this form is a speed change. changeSerialBaud closes the port and opens it again under the same name at 921600 or 115200, and it is the commands themselves that ask for it: LoggerCmdBoudUp calls it with true and LoggerCmdBoudDown with false. So the port is swapped while the queue is running, from inside a call the form has made to a command. Two things go wrong around that swap, and both come from the form not noticing that the port it was working with has gone.

The first is about incoming lines. openPort gives every new SerialPortMdl the same receptor, DelegateMsgReceptor. That method runs on the reader thread at first, sees InvokeRequired, and posts itself to the form with BeginInvoke, carrying only the text. By the time the posted call runs, nothing says which port the text came from. The only later test is m_isRunning, and that stays true across a successful speed change.

Take a run on COM3 at 115200 with a line "LATE" already posted when the current command switches to 921600. Today closePort drops the old port, openPort sets up the new one, the next command is sent, and then the posted call arrives. m_isRunning is true, so "LATE" goes to isNak and isAck of a command it has nothing to do with. If that command reads it as a refusal, the run ends with -1. If it reads it as an acknowledgement, m_cmdIndex moves on before the real reply. How likely a match is depends on the command classes, but the form should not leave it to them.

The second is about the end of the run. When the reopening fails, changeSerialBaud calls endCmds with -2 and the message that the port could not be opened. That call returns into the command, and from there into the form, which carries on. After isAck there is a check of m_isRunning, so that path is covered. After getSendCmdMsg there is none: the text it returns goes straight to send.

With values: suppose a command changes speed inside getSendCmdMsg, returns "X", and COM3 does not open again. Today endCmds records -2 and "COM3 を開けませんでした。", then send passes "X" to sendMsg, where m_port is null. The resulting exception is caught, endCmds runs a second time, and the user is told "COM3 と通信できませんでした。" instead. In a subclass that overrides sendMsg, "X" is really handed over after the run has ended.

The isNak path has the same hole with a worse effect. If the speed change fails inside isNak and the method then returns true, endCmds is called again with -1 and the -2 is lost. The main form tests for -2 separately from other failures, so the code matters as well as the text. If isNak returns false instead, isAck is still asked although the run is over. I do not know that any present command changes speed in isNak or getSendCmdMsg; that would have to be checked in the command classes. The form allows it, though, and it handles only one of the three calls.

For the lines, I want each one to carry its origin. A small private class, PortLink, owns one SerialPortMdl for one opening, registers its own receptor with it, and passes each line on together with itself. The form keeps the current one in m_link. The new receiveLine does the marshalling to the form's thread with the link as an extra argument, and only there compares it with m_link. The comparison has to come after the marshalling, because the swap happens while the line is waiting.

The code suggests simpler ways, and I do not think they hold. A flag that ignores input for a while after a speed change would throw away good early replies from the new port, or let late ones through, depending on how long it lasts. Taking the old port's receptor away before closing it does nothing for calls that are already posted. A counter compared on arrival would work, but it still needs something per port to remember its value, and at that point an object holding the port itself is clearer.

DelegateMsgReceptor has to stay public and keep accepting whatever it is given. MtkBinParser calls it with its "%MSG_HEADER%" progress, the timer sends ticks through it, and other callers hand frames to it directly. None of those has a port behind it, so the origin check must not sit there. Only what arrives from a SerialPortMdl goes through receiveLine, which then calls DelegateMsgReceptor on the form's thread, so the handling of an accepted line is the same as before.

Order matters in two spots. In openPort the link has to be current before the port is opened, because the reader may deliver as soon as the port is up; today's code assigns m_port first for the same effect. In closePort I clear m_link before calling close, so that a line delivered while the port is being closed already counts as belonging to a closed one. openPort and sendMsg keep their signatures and stay virtual, so the subclasses that override them are not affected by the private field changing its type.

For the end of the run, sendCurrentCmd takes the text from the command first, then looks at m_isRunning, and sends only if the run is still on. A sticky command is resent through the same method, since the index has not moved and it yields the same command; that way there is one place that asks for the text and one check. A second check goes between isNak and isAck, so a command is not asked again about a line after it has lost the port.

endCmds itself should hold the rule that the first cause wins. m_resultCode is set to 0 when a queue is opened, so a non-zero value means that the run already has its result. A second call still stops the timer and closes whatever port there is, and then returns without touching code, message or DialogResult. I keep the cleanup ahead of that return on purpose: if something did open a port after the end, it should not stay open because the result was already known.

In the first example the new lines behave like this: "LATE" arrives with the old link, m_link is the new one, receiveLine returns, and the next command waits for its own reply. In the second, getSendCmdMsg returns "X", m_isRunning is false, nothing is sent, and the result stays -2 with "COM3 を開けませんでした。". A run in which no speed change fails and no line is left over goes through the same calls in the same order as today.

A test can pin the second half with a form subclass whose openPort returns false on the second call. One command changes speed in getSendCmdMsg, another does so in isNak and returns true; both should end with -2 and the message about opening, with sendMsg never reached after the failure. A sticky command should still be resent until it stops being sticky. The first half needs a real or simulated port, because the link is made in the base openPort: post a line, change the speed before the message loop runs, and check that the next command never sees it while a line from the new port still gets through.

@@ -8,7 +8,8 @@
     /// Modal form that runs a queue of logger commands over one serial port. Each command is sent,
     /// then every received line and every %MSG_TICK% is offered to it until it acknowledges; a
     /// sticky command is sent again, otherwise the next one follows. The form closes itself when
-    /// the queue ends.
+    /// the queue ends. Lines from a port that has been closed in the meantime, as on a change of
+    /// speed, are not offered to any command.
     /// </summary>
     public class Form_SerialPort : System.Windows.Forms.Form
     {
@@ -21,15 +22,58 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Timer timer1;
 
-        private SerialPortMdl m_port;
+        /// <summary>
+        /// The current opening of the port, null while there is none.
+        /// </summary>
+        private PortLink m_link;
         private string m_portName = "";
         private ArrayList m_cmds;
         private int m_cmdIndex;
         /// <summary>
         /// 1 when every command is done, -2 when the port cannot be used, -1 on any other failure.
+        /// 0 until the run has ended; the first end of a run decides it.
         /// </summary>
         private int m_resultCode;
         private volatile bool m_isRunning;
+
+        private delegate void LinkMsg(PortLink link, string msg);
+
+        /// <summary>
+        /// One opening of the serial port. It hands each line to the form together with itself, so
+        /// the form can tell whether the line comes from the port in use or from a closed one.
+        /// </summary>
+        private class PortLink
+        {
+            private Form_SerialPort m_form;
+            private SerialPortMdl m_port;
+
+            public PortLink(Form_SerialPort form)
+            {
+                m_form = form;
+                m_port = new SerialPortMdl();
+                m_port.setDelegateMsgReceptor( new SerialPortMdl.SerialMsg( receive ) );
+            }
+
+            public bool open(string port, string bps)
+            {
+                return m_port.doOpen( port, bps );
+            }
+
+            public void send(string msg)
+            {
+                m_port.sendMsg( msg );
+            }
+
+            public void close()
+            {
+                m_port.doClose();
+            }
+
+            private void receive(string msg)
+            {
+                m_form.receiveLine( this, msg );
+            }
+        }
 
         public Form_SerialPort()
         {
@@ -107,10 +151,15 @@
             return m_resultCode;
         }
 
+        /// <summary>
+        /// Reopens the port at the other speed. Commands call this in the middle of a run; lines
+        /// still waiting from the old speed are dropped.
+        /// </summary>
         public void changeSerialBaud(bool isHighSpeed)
         {
             closePort();
             if( !openPort( m_portName, isHighSpeed ? "921600" : "115200" ) ){
+                // the run is over when this returns to the command
                 endCmds( -2, m_portName + " を開けませんでした。" );
             }
         }
@@ -118,34 +167,36 @@
         protected virtual bool openPort(string port, string bps)
         {
             try{
-                m_port = new SerialPortMdl();
-                m_port.setDelegateMsgReceptor( new SerialPortMdl.SerialMsg( DelegateMsgReceptor ) );
-                return m_port.doOpen( port, bps );
+                // current before it is opened: the first line may come at once
+                m_link = new PortLink( this );
+                return m_link.open( port, bps );
             }
             catch( Exception e ){
                 UtilSingleton.d( TAG, e.ToString() );
-                m_port = null;
+                m_link = null;
                 return false;
             }
         }
 
         private void closePort()
         {
-            if( m_port == null ){
-                return;
-            }
+            if( m_link == null ){
+                return;
+            }
+            // from here on its lines count as those of a closed port
+            PortLink link = m_link;
+            m_link = null;
             try{
-                m_port.doClose();
+                link.close();
             }
             catch( Exception e ){
                 UtilSingleton.d( TAG, e.ToString() );
             }
-            m_port = null;
         }
 
         protected virtual void sendMsg(string msg)
         {
-            m_port.sendMsg( msg );
+            m_link.send( msg );
         }
 
         protected override void OnShown(EventArgs e)
@@ -173,7 +224,27 @@
         }
 
         /// <summary>
-        /// Serial lines (from the port's reader thread), the form's own ticks and the parser's
+        /// Takes a line from a port's reader thread over to the form's thread. The port may have
+        /// been closed while the line was waiting, so its origin is checked only after that.
+        /// </summary>
+        private void receiveLine(PortLink link, string msg)
+        {
+            if( InvokeRequired ){
+                try{
+                    BeginInvoke( new LinkMsg( receiveLine ), new object[]{ link, msg } );
+                }
+                catch( Exception ){
+                }
+                return;
+            }
+            if( link != m_link ){
+                return;
+            }
+            DelegateMsgReceptor( msg );
+        }
+
+        /// <summary>
+        /// Serial lines (by way of receiveLine), the form's own ticks and the parser's
         /// "%MSG_HEADER%,status,done,total" progress all come in here.
         /// </summary>
         public void DelegateMsgReceptor(string msg)
@@ -198,14 +269,15 @@
                 endCmds( -1, cmd.getStatus() + " に失敗しました。" );
                 return;
             }
+            if( !m_isRunning ){
+                // isNak() changed the speed and the port did not come back
+                return;
+            }
             if( cmd.isAck( msg ) && m_isRunning ){
-                if( cmd.isSticky() ){
-                    send( cmd.getSendCmdMsg() );
-                }
-                else{
+                if( !cmd.isSticky() ){
                     m_cmdIndex++;
-                    sendCurrentCmd();
-                }
+                }
+                sendCurrentCmd();
             }
             updateView();
         }
@@ -216,7 +288,12 @@
                 endCmds( 1, null );
                 return;
             }
-            send( ((LoggerCmd)m_cmds[m_cmdIndex]).getSendCmdMsg() );
+            string msg = ((LoggerCmd)m_cmds[m_cmdIndex]).getSendCmdMsg();
+            if( !m_isRunning ){
+                // getSendCmdMsg() changed the speed and the port did not come back
+                return;
+            }
+            send( msg );
         }
 
         private void send(string msg)
@@ -236,12 +313,16 @@
         private void endCmds(int resultCode, string resultMsg)
         {
             m_isRunning = false;
+            timer1.Enabled = false;
+            closePort();
+            if( m_resultCode != 0 ){
+                // already ended: what follows from the first cause must not cover it
+                return;
+            }
             m_resultCode = resultCode;
             if( resultMsg != null ){
                 UtilSingleton.setResultMsg( resultMsg );
             }
-            timer1.Enabled = false;
-            closePort();
             if( this.Modal ){
                 this.DialogResult = ( resultCode == 1 ) ? DialogResult.OK : DialogResult.Cancel;
             }
